The in-house interstitial can be the preferred ad again the moment the previous one goes away. The only limit on preference is a count over a time window, and a negative maximum switches that off, so a player can close one spotlight and meet the next at once. We want a configurable minimum gap, in seconds, between the end of one interstitial and the next preferred one. It should carry over a restart using the display times already saved. It must be off by default, leave the saved data as it is, and never block an interstitial that is requested directly.

HasPreferredInterstitial answers from two things today: HasCachedInterstitial, and either a negative maxPreferredInterstitials or whatever HasPreferredAds says about the display times, the timeout and the maximum. Nothing there looks at how long ago the last interstitial was on screen. A count over a window limits the total, but it says nothing about how the ads are spread inside that window, and with a negative maximum even the count drops out.

Take a negative maximum and an interstitial shown at second 1000 and closed at second 1040. Asked at second 1041, the present expression is true, because the negative maximum settles it. With a spacing of 300 the new check finds 1 second elapsed, which is below 300, so the answer becomes false. At second 1339 it is still false with 299 elapsed, and at second 1340 the elapsed time is exactly 300, no longer below the spacing, so the interstitial is preferred again.

Lowering the maximum or shortening interstitialShownTimeout would be the way to approach this with the existing settings, but neither fits. A maximum of one within a short window would presumably behave like a gap, yet it would give up the daily count, and the same timeout also goes to CleanAdList when saved times are loaded. Spacing and quantity are separate wishes, so I want a separate serialized setting, marked with AdTimer like the other duration in seconds.

The gap should run from the end of the ad and not from its start. DisplayInterstitial records the moment of showing, and a player who lingers on the frame for 40 seconds would otherwise have used up 40 seconds of the pause while still looking at the ad. So I keep one extra value, lastInterstitialTime, set when the ad is shown and moved forward when it is closed or clicked. Setting it at display time as well means that the value is already sensible while the frame is still up.

The end of an ad is handled in two places in Awake, one for closing and one for clicking, and the two handlers differ only in passing Bad or Good. Both now have to note the time, so I would sooner have a single FinishInterstitial take the result than write the same addition twice. It hides the frame, stamps the time, then calls the callback and clears it, in the same order as now. The stamp has to come before the callback, since a callback may well ask straight away whether another interstitial is preferred.

A restart should not wipe out the gap. The display times are already saved, and DisplayInterstitial appends to them, so the last entry is the most recent showing. Initialize can read it before CleanAdList runs, because that call probably drops entries older than the timeout. Only the showing time survives a restart, not the closing time, so the gap after a relaunch may be shorter by the time the ad was on screen. I accept that, because storing the closing time would mean a new entry in the save data for a small gain.

There is a limit that follows from this. If someone sets a spacing longer than interstitialShownTimeout, the last entry is still read on the first launch, but it has probably been cleaned out of the list by the time the data is saved again, so a later launch may forget it. With a timeout of 24 hours and a spacing that would normally be minutes, I see no reason to widen the cleaning window and so change what gets saved.

Absence and odd clocks need care. I make lastInterstitialTime nullable, so that "nothing shown yet" is not confused with a real timestamp, and Initialize resets it so that a second call does not keep a stale value. An empty saved list leaves it null. If the device clock is set back, the elapsed time turns negative; a plain comparison with the spacing would then withhold the ad until the clock caught up, perhaps for days. Treating a negative elapsed time as no restriction avoids that.

Existing behaviour holds because the spacing defaults to 0, and zero or less returns early before any time is compared. The existing tests ask HasPreferredInterstitial after one display and read the saved times through INTERSTITIAL_TIME_KEY; both should get what they get today. DisplayInterstitial itself does not consult the spacing, so an explicit request still shows the frame and still records its time.

Tests should pin the boundary: not preferred one second before the spacing is up, preferred at exactly the spacing. They should also cover the gap restarting on both close and click, the callback seeing the interstitial as not preferred when a spacing is set, a saved list whose last entry is recent, an empty saved list, and a last time that lies in the future. One more case should confirm that a spacing of 0 changes nothing.

@@ -19,27 +19,24 @@
 
     [SerializeField, AdTimer]
     private int interstitialShownTimeout = (24 * 60 * 60);
+
+    /// <summary>
+    /// The least number of seconds between the end of one interstitial and the next preferred one.
+    /// Zero or less means that no spacing is enforced.
+    /// </summary>
+    [SerializeField, AdTimer]
+    private int minPreferredInterstitialSpacing = 0;
+
+    /// <summary>
+    /// The last time an interstitial was shown or closed, or null if none is known.
+    /// </summary>
+    private int? lastInterstitialTime;
     #endregion
 
     #region MonoBehaviour
     void Awake() {
-        AdFrame.OnAdFrameClose += () => {
-            AdFrame.gameObject.SetActive(false);
-
-            if(adClosedCallback != null) {
-                adClosedCallback(BRATEVELAdManager.AdDisplayResult.Bad);
-                adClosedCallback = null;
-            }
-        };
-
-        AdFrame.OnAdClicked += () => {
-            AdFrame.gameObject.SetActive(false);
-
-            if(adClosedCallback != null) {
-                adClosedCallback(BRATEVELAdManager.AdDisplayResult.Good);
-                adClosedCallback = null;
-            }
-        };
+        AdFrame.OnAdFrameClose += () => FinishInterstitial(BRATEVELAdManager.AdDisplayResult.Bad);
+        AdFrame.OnAdClicked += () => FinishInterstitial(BRATEVELAdManager.AdDisplayResult.Good);
 
         AdFrame.gameObject.SetActive(false);
     }
@@ -47,10 +44,17 @@
 
     #region AdServiceMethods
     public override void Initialize(Dictionary<string, object> inputData = null) {
+        lastInterstitialTime = null;
+
         if(inputData != null) {
             interstitialDisplayTimes = SerializationUtils.DeserializeList<int>(inputData, INTERSTITIAL_TIME_KEY);
 
             if(interstitialDisplayTimes != null) {
+                // Times are added in order, so the last one is the most recent.
+                if(interstitialDisplayTimes.Count > 0) {
+                    lastInterstitialTime = interstitialDisplayTimes[interstitialDisplayTimes.Count - 1];
+                }
+
                 CleanAdList(interstitialDisplayTimes, interstitialShownTimeout);
                 return;
             }
@@ -84,7 +88,23 @@
         // Displays an ad
         AdFrame.gameObject.SetActive(true);
 
-        interstitialDisplayTimes.Add(DateUtils.UnixTime());
+        int shownTime = DateUtils.UnixTime();
+        interstitialDisplayTimes.Add(shownTime);
+        lastInterstitialTime = shownTime;
+    }
+
+    /// <summary>
+    /// Hides the ad, restarts the preferred spacing and reports the result.
+    /// </summary>
+    /// <param name="result">How the player dismissed the ad.</param>
+    private void FinishInterstitial(BRATEVELAdManager.AdDisplayResult result) {
+        AdFrame.gameObject.SetActive(false);
+        lastInterstitialTime = DateUtils.UnixTime();
+
+        if(adClosedCallback != null) {
+            adClosedCallback(result);
+            adClosedCallback = null;
+        }
     }
 
     /// <summary>
@@ -102,9 +122,24 @@
 
     /// <summary>
     /// Determines whether this instance has a preferred interstitial to be displayed by the manager.
+    /// None is preferred until the minimum spacing since the last interstitial has passed.
     /// </summary>
     public bool HasPreferredInterstitial() {
-        return HasCachedInterstitial() && (maxPreferredInterstitials < 0 || HasPreferredAds(interstitialDisplayTimes, interstitialShownTimeout, maxPreferredInterstitials));
+        return HasCachedInterstitial() && !IsWithinPreferredSpacing() && (maxPreferredInterstitials < 0 || HasPreferredAds(interstitialDisplayTimes, interstitialShownTimeout, maxPreferredInterstitials));
+    }
+
+    /// <summary>
+    /// Determines whether the last interstitial is too recent for another preferred one.
+    /// </summary>
+    private bool IsWithinPreferredSpacing() {
+        if(minPreferredInterstitialSpacing <= 0 || !lastInterstitialTime.HasValue) {
+            return false;
+        }
+
+        int elapsed = DateUtils.UnixTime() - lastInterstitialTime.Value;
+
+        // Negative if the device clock was set back; don't hold ads until it catches up.
+        return elapsed >= 0 && elapsed < minPreferredInterstitialSpacing;
     }
     #endregion
 }
